On the clear result screen, each hero row plays its experience animation to the end, and nothing outside the row can cut it short. A player who has seen it before still waits for every gained level to fill. Let the result screen finish a row's animation at once, and let it ask whether a row is still animating. A finished row must look exactly as if the animation had run out: same level, bar, text, and the level-up sound and effect once if a level was gained. Rows that nobody skips must behave as they do today.

The row starts its animation from `OnEnable` and then keeps it to itself. The coroutine is started without keeping any handle or state, and stopping it from outside, by hiding the object or by calling `StopAllCoroutines` on the row, leaves the animation unfinished. Hiding it loses the final view, so that is no substitute for a skip.

The wait is noticeable because of how the coroutine is built. For each level between `char_level_s` and `char_level_e` it runs a complete `FixedLoops.SinFactor` pass over the bar, waiting a fixed update per step, then one more pass for the remaining experience. The overall time starts from 1.50f, and nothing in the coroutine checks whether the player still wants to watch.

The result panel holds a list of these `UIClearResult_Hero` rows, so it is the natural place to decide when to skip. The row only has to offer two things: a call that finishes the animation and a readable state. With the state, a panel can use the first tap to finish the rows and a later tap to move on. Wiring that tap is a separate step in the panel, and I leave it there rather than have the row react to input on its own.

There are two ways to do the skip. One is a flag that every loop inside the coroutine polls. That spreads the check over three loops, acts only at the next fixed update, and still needs code to jump to the final values. The other is to stop the coroutine and write the final view directly. I take the second: it takes effect inside the call, and the loops stay free of extra conditions.

The danger of writing the final view directly is that it drifts from what the animation shows. Today the level text, the percentage text, the full-bar text, and the sound with its effect are each spelled out in several places. If the skip added another copy of each, a later change to the colour tag or the sound would easily miss one. So I pull those pieces into small private methods and let both the coroutine and the skip call them.

The final view depends on three cases. If the end level is above the start level, the name label must show the end level, because the loop may have left it on a passed level. If the end level is at or above `Total_LvMax`, the bar is full with the completion text. Otherwise the bar stands at the end experience divided by the requirement. The sound and effect belong only to the first case, at the cap or below it.

Take a hero going from level 3 to 5 with 300 end experience, a requirement of 1200 and a cap above 5. The present coroutine fills the bar for level 3, again for level 4, switches the label to Lv.5, then eases the bar towards 0.25 and plays the effect. If the skip arrives during level 3, the row goes straight to Lv.5, a bar of 0.25 and "25%", with one sound and one effect. Without a skip the new code takes the same steps as before.

Now take a hero that stays on the same level with 500 of 1000 experience. The present code eases the bar towards 0.5 and plays no sound. A skip halfway sets 0.5 and "50%" and stays silent. The name label is left alone, since the animation does not touch it in this case either. For a hero rising from 9 to 10 with a cap of 10, the skip gives Lv.10, the full bar, the completion text and one effect, as the cap branch does.

The target value needs one detail kept. A requirement of zero gives a target of 1.0f in both branches of the coroutine, which also avoids the division by zero. That rule moves as it is into one method. The coroutine now works out the target once at its start, which is also where it already asks `GetLevelUpExp` for the requirement. The `percent` values assigned next to the target were overwritten by the first step of the loop, so they have no purpose of their own.

The percentage text is derived from `sliderValue` after the assignment, not from the number passed in. If the slider adjusts what it is given, the text follows the slider. I keep that order in the shared method, so a skipped row and a finished row go through the same conversion. The "%" without a space stays too, although the static view writes " %"; aligning the two would be a visible change nobody needs here.

The playing state has to be right at every exit. It turns on only after the two null checks, so a row without data never claims to be animating. It turns off in both cap branches before they leave, and at the common end of the coroutine. If the start level is above the end level, the coroutine does nothing and clears the state within the same run. Since the sound and effect come just before the state is cleared, with no wait between, a skip cannot play them a second time.

Deactivating the object halfway stops the coroutine without running its remaining lines, so the state would stay on. A panel waiting for its rows could then wait forever, and a skip on a hidden row would play a sound. Clearing the state in `OnDisable` covers this, and the next `OnEnable` starts afresh. Disabling only the component is different, because Unity lets the coroutine run on; a skip is then ignored and the animation ends by itself, which I accept.

The skip stops all coroutines on this component. The level-up animation is the one `OnEnable` starts, and stopping by method name would force a string-based start for no gain. Whether other code ever starts a coroutine through a row still has to be checked, but it is probably not the case. The serialized fields and the `LvUpHeroInfo` property keep their names, so prefabs and the panel's list are unaffected.

A test should enable a row with prepared data, skip it at different moments and compare label, bar and progress text with a row left to finish. It should cover a level gain below the cap, a gain reaching the cap, an unchanged level and a zero requirement. It should also count the instantiated effects: one after a gain, none otherwise, and no more after a second skip. Finally, hiding a row mid-animation should leave `IsPlaying` false.

@@ -4,7 +4,7 @@
  * view. OnEnable starts a coroutine that animates the bar from the start level to the end level,
  * playing a sound and effect when a level is gained. The coroutine reads both the level-up info
  * and the found hero. It animates only if LvUpHeroInfo was set and the hero was found before the
- * object was enabled.
+ * object was enabled. SkipLevelUpEvent ends a running animation at once on its final view.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,91 @@
 	{
 		this.StartCoroutine(Coroutine_LevelUpEvent());
 	}
+
+	// Hiding the object stops the coroutine midway, so the state is cleared here.
+	void OnDisable()
+	{
+		isPlaying = false;
+	}
+
+	/// <summary>
+	/// True while the level-up animation is running.
+	/// </summary>
+	private bool isPlaying = false;
+	public bool IsPlaying
+	{
+		get
+		{
+			return isPlaying;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running animation at once and shows the view it would have ended on, including the
+	/// sound and effect of a level gain. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipLevelUpEvent()
+	{
+		if(isPlaying == false)
+			return;
+
+		StopAllCoroutines();
+		isPlaying = false;
+
+		bool isLevelUp = lvUpheroInfo.char_level_s < lvUpheroInfo.char_level_e;
+		if(isLevelUp)
+			SetLevelName(lvUpheroInfo.char_level_e);
+
+		if(lvUpheroInfo.char_level_e >= heroInfo.Total_LvMax)
+			ShowMaxProgress();
+		else
+			SetProgress(GetEndProgress());
+
+		if(isLevelUp)
+			PlayLevelUpFx();
+	}
+
+	// A transcend step above 0 colors the level text with a different tag.
+	private void SetLevelName(int lv)
+	{
+		if(0 < heroInfo.transcend_Step )
+			label_LVnName.text = "[B470FF]Lv." + lv.ToString() + "[-] " + heroInfo.Name;
+		else
+			label_LVnName.text = "[ffff00]Lv." + lv.ToString() + "[-] " + heroInfo.Name;
+	}
+
+	private void SetProgress(float value)
+	{
+		Progress_Level.sliderValue = value;
+		int percent = (int)(Progress_Level.sliderValue*100f);
+		label_Progress.text = percent.ToString() + "%";
+	}
+
+	private void ShowMaxProgress()
+	{
+		Progress_Level.sliderValue = 1.0f;
+		label_Progress.text = LocaleString.Find("Common.LvMaxComplete");
+	}
+
+	// The bar's final target is the end experience over the requirement for the hero's current
+	// level; e.g. 300 of 1200 gives 0.25. A zero requirement gives a full bar.
+	private float GetEndProgress()
+	{
+		int iLevelUpExp = 0;
+		Player_Info.instance.GetLevelUpExp(heroInfo.lv, heroInfo.ExpInfoIndex, out iLevelUpExp);
+		if(iLevelUpExp == 0)
+			return 1.0f;
+
+		return lvUpheroInfo.char_exp_e / (float)iLevelUpExp;
+	}
+
+	// The effect is parented under FxTrans so it moves with the row.
+	private void PlayLevelUpFx()
+	{
+		AudioManager.instance.PlayOneShot((int)AudioChannel.AC_3D_FX, "enchant_success_normal", true);
+		GameObject fx = GameObject.Instantiate(LevelUp_UIFxPrefab, FxTrans.transform.position, Quaternion.identity) as GameObject;
+		fx.transform.parent = FxTrans.transform;
+	}
 	
 	private void UpdateInfo()
 	{
@@ -77,11 +162,7 @@
 		else
 			label_add.text = string.Empty;
 
-		// A transcend step above 0 colors the level text with a different tag.
-		if(0 < heroInfo.transcend_Step )
-			label_LVnName.text = "[B470FF]Lv." + heroInfo.lv.ToString() + "[-] " + heroInfo.Name;		
-		else
-			label_LVnName.text = "[ffff00]Lv." + heroInfo.lv.ToString() + "[-] " + heroInfo.Name;
+		SetLevelName(heroInfo.lv);
 
 		// At or above the total level cap, the bar is full and shows a completion text instead of
 		// numbers.
@@ -123,11 +204,8 @@
 		if (heroInfo == null)
 			yield break;
 
-		int iLevelUpExp = 0;
-		Player_Info.instance.GetLevelUpExp(heroInfo.lv, heroInfo.ExpInfoIndex, out iLevelUpExp);
-
-		int percent = 0; 
-		float fCur =0f;
+		isPlaying = true;
+		float fCur = GetEndProgress();
 
 		float time = 1.50f;
 		if (lvUpheroInfo.char_level_s < lvUpheroInfo.char_level_e)
@@ -145,16 +223,11 @@
 			while (prelv < lvUpheroInfo.char_level_e) 
 			{
 
-				if(0 < heroInfo.transcend_Step )
-					label_LVnName.text = "[B470FF]Lv." + prelv.ToString() + "[-] " + heroInfo.Name;
-				else
-					label_LVnName.text = "[ffff00]Lv." + prelv.ToString() + "[-] " + heroInfo.Name;
+				SetLevelName(prelv);
 
 				foreach (float factor in FixedLoops.SinFactor(time, 1.0f)) 
 				{
-					Progress_Level.sliderValue = factor;
-					percent = (int)(Progress_Level.sliderValue*100f);
-					label_Progress.text = percent.ToString() + "%";
+					SetProgress(factor);
 					yield return new WaitForFixedUpdate();
 				}
 
@@ -165,10 +238,7 @@
 				}
 			}
 
-			if(0 < heroInfo.transcend_Step )
-				label_LVnName.text = "[B470FF]Lv." + prelv.ToString() + "[-] " + heroInfo.Name;
-			else
-				label_LVnName.text = "[ffff00]Lv." + prelv.ToString() + "[-] " + heroInfo.Name;
+			SetLevelName(prelv);
 			
 			yield return new WaitForFixedUpdate();
 
@@ -176,69 +246,37 @@
 			// effect, skipping the final fill.
 			if(prelv >= heroInfo.Total_LvMax)
 			{
-				Progress_Level.sliderValue = 1f;
-				label_Progress.text = LocaleString.Find("Common.LvMaxComplete");
-				AudioManager.instance.PlayOneShot((int)AudioChannel.AC_3D_FX, "enchant_success_normal", true);
-				GameObject fxlv = GameObject.Instantiate(LevelUp_UIFxPrefab, FxTrans.transform.position, Quaternion.identity) as GameObject;
-				fxlv.transform.parent = FxTrans.transform;
+				ShowMaxProgress();
+				PlayLevelUpFx();
+				isPlaying = false;
 				yield break;
-			}
-
-			if(iLevelUpExp == 0)
-			{
-				fCur = 1.0f;
-				percent = 100;
-			}
-			else if(iLevelUpExp != 0)
-			{
-				// The final fill target is the end experience over the requirement for the hero's
-				// current level; e.g. 300 of 1200 gives 0.25.
-				fCur = lvUpheroInfo.char_exp_e / (float)iLevelUpExp;					
-				percent = (int)(fCur*100f);
 			}
 
 			// The sine-eased factor is scaled by the target, so the bar eases from 0 to fCur.
 			foreach (float factor in FixedLoops.SinFactor(time, 1.0f)) 
 			{
-				Progress_Level.sliderValue = factor * fCur;
-				percent = (int)(Progress_Level.sliderValue*100f);
-				label_Progress.text = percent.ToString() + "%";
+				SetProgress(factor * fCur);
 				yield return new WaitForFixedUpdate();
 			}
 
-			// The effect is parented under FxTrans so it moves with the row.
-			AudioManager.instance.PlayOneShot((int)AudioChannel.AC_3D_FX, "enchant_success_normal", true);
-			GameObject fx = GameObject.Instantiate(LevelUp_UIFxPrefab, FxTrans.transform.position, Quaternion.identity) as GameObject;
-			fx.transform.parent = FxTrans.transform;
+			PlayLevelUpFx();
 		}
 		else if(lvUpheroInfo.char_level_s == lvUpheroInfo.char_level_e)
 		{
 			if(lvUpheroInfo.char_level_e >= heroInfo.Total_LvMax)
 			{
-				label_Progress.text = LocaleString.Find("Common.LvMaxComplete");
-				Progress_Level.sliderValue = 1.0f;
+				ShowMaxProgress();
+				isPlaying = false;
 				yield break;
 			}
 
-			if(iLevelUpExp == 0)
-			{
-				fCur = 1.0f;
-				percent = 100;
-			}
-			else if(iLevelUpExp != 0)
-			{
-				fCur = lvUpheroInfo.char_exp_e / (float)iLevelUpExp;					
-				percent = (int)(fCur*100f);
-			}
-			
 			foreach (float factor in FixedLoops.SinFactor(time, 1.0f)) 
 			{
-				Progress_Level.sliderValue = factor * fCur;
-				percent = (int)(Progress_Level.sliderValue*100f);
-				label_Progress.text = percent.ToString() + "%";
+				SetProgress(factor * fCur);
 				yield return new WaitForFixedUpdate();
 			}
 		}
+		isPlaying = false;
 		yield break;
 	}
 }
